When this test case fills its settings, it does so silently. Nothing records which satellites each scenario simulates and at what power, which scenario ends up active, what time of day is derived from it, where the reference position comes from, or how the requested quality of service compares with the pass limits. Someone looking into an unexpected result has to work this out from the source. Please have the setup report these facts through standard .NET tracing, identifiable by test case and readable the same way on any machine, with start and completion marked. The configured values must not change.

InitializeSettings is where this test case turns from a name into an actual configuration, and it gives no sign of what it has done. It creates the cell, fills two satellite scenarios, picks one, derives a time of day and sets limits, all by plain assignment. If a run later behaves oddly, or if the setup throws halfway, the only way to know what was in force is to read the source and do the arithmetic by hand.

The satellites are the part where this hurts most. Each one takes three statements: build a SpaceVehicleId, call SetSatellitePower, set IsSimulated. That pattern appears six times per scenario, always through one reused svid variable. The values are not uniform either: in the first scenario BeiDou vehicle 1 gets -128 while vehicles 7 and 21 get -133. A slip in a number, or a forgotten flag, leaves no trace at all today.

The simplest approach would be a report written beside the existing statements that repeats the numbers. I reject that, because the report and the configuration could then disagree, and a wrong report is worse than none. The power, the flag and the noted text should all come from the same arguments, so I want one small helper that does all three for one satellite.

I make that helper a local function that closes over sats. The variable is reassigned for the second scenario, and since a captured variable is read at the time of the call, the same helper writes into whichever collection is being filled. It also spares me from spelling out the collection's type, which these lines only ever hold through var.

The parameter types need some care. The vehicle numbers are literals today, and a literal converts to a narrower integer type where an int variable does not. Taking the number as a byte keeps the SpaceVehicleId construction valid for the usual integer parameter types, and every number in use, from 1 to 32, fits. Power is a double, which -128.5 already is. The whole numbers -128 and -133 now reach PowerLog as doubles with the same value, which should make no difference.

For output I use System.Diagnostics.Trace instead of inventing a logging dependency. It belongs to the standard library, and a host can attach its own listener to Trace.Listeners. A private TraceSource would give a neat source name, but its listeners are its own, so anything attached to the shared collection would miss the messages. Since the shared channel carries messages from everywhere, each message starts with the test case class name.

Culture matters for a report full of decimals. On a machine with a comma decimal separator, ordinary interpolation would turn -128.5 into -128,5, and inside a comma-separated list that is confusing. Both the satellite texts and the complete messages therefore go through FormattableString.Invariant. The tracing helper takes a FormattableString, so callers can write ordinary interpolated strings and still get invariant formatting.

Take the first scenario as an example. Under the present lines, three GPS and three BeiDou vehicles are powered and nothing is written. Under the new lines the same six are powered in the same order, and one message says that scenario 0 was inserted with 6 simulated satellites: Gps 20 at -128.5, Gps 28 at -128.5, Gps 32 at -128.5, Beidou 1 at -128, Beidou 7 at -133, Beidou 21 at -133. That assumes GnssStandard is an ordinary enumeration whose members print their names, which it probably is. I give the power without a unit, because the lines that set it do not state one.

The list of noted satellites has to be emptied between the scenarios. Otherwise the second message would claim twelve satellites and include the six from the first. I clear it right after the first scenario has been reported, and the report itself comes after InsertTestScenario returns, so the word inserted is true when it is printed.

The derived time is the second thing worth seeing. TimeOfDay is the GPS time of week modulo 86400, so a time of week of 172830 s gives 30 s. Today that result goes straight into the settings. I hold it in a local, assign the same value, and print it next to the time of week, so this example reads 172830 s and 00:00:30. The active index is read back from the settings, so it shows what the settings hold and not what the code meant to store.

The same message should say where the reference position comes from. The active scenario is set to 1, yet ReferenceLocation takes the default position of scenario 0. That may well be deliberate, and I leave it alone, but it is just the kind of fact a reader of a log would otherwise assume wrongly. I put the index in a constant used both for the lookup and for the message, so the two stay together. I do not print the position itself, since I would have to check first that its type has a useful text form.

For the limits, what helps is seeing the request and the limit side by side: 20 s requested against a limit of 20.3 s, and a horizontal accuracy value of 6 against a limit of 16.3 m. I call the 6 a QoS value and give it no unit, because the setting is named after an LPP QoS element and I do not want the message to suggest metres. The two limits move into locals that feed both the container and the messages. The sigma evaluation switch is printed as well, since it bears on how the result is judged.

A message at the start and another after InitializeDefaultContianer bracket the whole sequence. If a step throws, the exception travels exactly as before, but the last message shows how far the setup got and the missing completion message confirms that it did not finish. The comment on that final call needs a small rewording, because a message now follows it. It remains the last step that touches the settings. I catch nothing, as swallowing or wrapping an exception here would change behaviour.

A test can attach a listener to Trace.Listeners, run the setup and pin down seven messages in order, each starting with the class name. It should check six satellites in each scenario, that the second list contains none of the first scenario's vehicles, and that decimals keep a point under a comma culture. It should also confirm the powers and flags in both scenarios, since those statements now go through the helper. The listener collection is shared by the process, so such a test should remove its listener afterwards and not run beside others that trace. The messages depend on the TRACE symbol, which standard project builds define by default; without it the setup still works, just silently.

@@ -25,6 +25,7 @@
 using VelreFen.Contest.Technologies.Lbs;
 
 using System;
+using System.Diagnostics;
 
 using VelreFen.Contest.Technologies.Nr;
 using System.Collections.Generic;
@@ -124,6 +125,10 @@
         /// </summary>
         protected override void InitializeSettings()
         {
+            // A start message without the matching completion message at the end means that one of
+            // the steps in between has thrown.
+            TraceSetup($"Settings initialization started.");
+
             Settings.CellSettings = new ICellSettingsCommon[] {
 
                 new NrCellSettings
@@ -179,67 +184,55 @@
             var tempGnssTestScenario = GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest10.CreateWriteableCopy();
             var sats = tempGnssTestScenario.SatellitesCollection;
             sats.DeactivateAllSatellites();
-            var svid = new SpaceVehicleId(GnssStandard.Gps, 20);
-            sats.SetSatellitePower(svid, new PowerLog(-128.5));
-            sats[svid].IsSimulated = true;
-			
-            svid = new SpaceVehicleId(GnssStandard.Gps, 28);
-            sats.SetSatellitePower(svid, new PowerLog(-128.5));
-            sats[svid].IsSimulated = true;
-			
-            svid = new SpaceVehicleId(GnssStandard.Gps, 32);
-            sats.SetSatellitePower(svid, new PowerLog(-128.5));
-            sats[svid].IsSimulated = true;
+            // Describes the satellites of the scenario being built, in the order they are set.
+            var simulatedSatellites = new List<string>();
+
+            // Powers one satellite, marks it as simulated and notes it for the trace, all from the
+            // same arguments, so the trace cannot disagree with the configuration. It works on the
+            // collection that sats refers to at the time of the call.
+            void SimulateSatellite(GnssStandard standard, byte number, double power)
+            {
+                var svid = new SpaceVehicleId(standard, number);
+                sats.SetSatellitePower(svid, new PowerLog(power));
+                sats[svid].IsSimulated = true;
+                simulatedSatellites.Add(FormattableString.Invariant($"{standard} {number} at {power}"));
+            }
+
+            SimulateSatellite(GnssStandard.Gps, 20, -128.5);
+            SimulateSatellite(GnssStandard.Gps, 28, -128.5);
+            SimulateSatellite(GnssStandard.Gps, 32, -128.5);
 
             // Beidou
-            svid = new SpaceVehicleId(GnssStandard.Beidou, 1);
-            // This BeiDou vehicle gets -128, while the other BeiDou vehicles in both scenarios get
-            // -133 and the GPS vehicles get -128.5.
-            sats.SetSatellitePower(svid, new PowerLog(-128));
-            sats[svid].IsSimulated = true;
-			
-            svid = new SpaceVehicleId(GnssStandard.Beidou, 7);
-            sats.SetSatellitePower(svid, new PowerLog(-133));
-            sats[svid].IsSimulated = true;
-			
-            svid = new SpaceVehicleId(GnssStandard.Beidou, 21);
-            sats.SetSatellitePower(svid, new PowerLog(-133));
-            sats[svid].IsSimulated = true;
-			
+            // The first BeiDou vehicle gets -128, while the other BeiDou vehicles in both scenarios
+            // get -133 and the GPS vehicles get -128.5.
+            SimulateSatellite(GnssStandard.Beidou, 1, -128);
+            SimulateSatellite(GnssStandard.Beidou, 7, -133);
+            SimulateSatellite(GnssStandard.Beidou, 21, -133);
+
             // Inserted at index 0, so the second scenario can go in at index 1.
             Settings.LbsSettings.GnssSettings.InsertTestScenario(0, tempGnssTestScenario);
+            TraceScenario(0, simulatedSatellites);
+
+            // Emptied so that the next report names only the satellites of the second scenario.
+            simulatedSatellites.Clear();
 
             // Builds the second scenario in the same way, with different GPS and BeiDou vehicles
             // and the same power pattern apart from the first BeiDou entry.
             tempGnssTestScenario = GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest10.CreateWriteableCopy();
             sats = tempGnssTestScenario.SatellitesCollection;
             sats.DeactivateAllSatellites();
-            svid = new SpaceVehicleId(GnssStandard.Gps, 1);
-            sats.SetSatellitePower(svid, new PowerLog(-128.5));
-            sats[svid].IsSimulated = true;
-			
-            svid = new SpaceVehicleId(GnssStandard.Gps, 8);
-            sats.SetSatellitePower(svid, new PowerLog(-128.5));
-            sats[svid].IsSimulated = true;
-			
-            svid = new SpaceVehicleId(GnssStandard.Gps, 26);
-            sats.SetSatellitePower(svid, new PowerLog(-128.5));
-            sats[svid].IsSimulated = true;
+            SimulateSatellite(GnssStandard.Gps, 1, -128.5);
+            SimulateSatellite(GnssStandard.Gps, 8, -128.5);
+            SimulateSatellite(GnssStandard.Gps, 26, -128.5);
 
             // Beidou
-            svid = new SpaceVehicleId(GnssStandard.Beidou, 15);
-            sats.SetSatellitePower(svid, new PowerLog(-133));
-            sats[svid].IsSimulated = true;
-			
-            svid = new SpaceVehicleId(GnssStandard.Beidou, 25);
-            sats.SetSatellitePower(svid, new PowerLog(-133));
-            sats[svid].IsSimulated = true;
-			
-            svid = new SpaceVehicleId(GnssStandard.Beidou, 27);
-            sats.SetSatellitePower(svid, new PowerLog(-133));
-            sats[svid].IsSimulated = true;
-			
+            SimulateSatellite(GnssStandard.Beidou, 15, -133);
+            SimulateSatellite(GnssStandard.Beidou, 25, -133);
+            SimulateSatellite(GnssStandard.Beidou, 27, -133);
+
             Settings.LbsSettings.GnssSettings.InsertTestScenario(1, tempGnssTestScenario);
+            TraceScenario(1, simulatedSatellites);
+
             // (Select scenario 2)
             Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
             // ActiveScenario was just set to 1, so this returns the second inserted scenario,
@@ -255,11 +248,18 @@
             Settings.LbsSettings.MeasurementSettings.ScenarioDateTime = usedScenario.NominalStartTime;
             // Time of day is the GPS time of week modulo the 86400 seconds in a day. For example,
             // a time of week of 172830 s gives 30 s.
-            Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(usedScenario.NominalStartTime.GpsTimeOfWeek % 86400);
+            var timeOfDay = TimeSpan.FromSeconds(usedScenario.NominalStartTime.GpsTimeOfWeek % 86400);
+            Settings.LbsSettings.MeasurementSettings.TimeOfDay = timeOfDay;
             Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = -1;
 
             // Reference position
-            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            const int referenceScenario = 0;
+            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(referenceScenario).DefaultReferencePosition;
+
+            // The reference position does not come from the active scenario, so both indices are
+            // reported together with the derived time.
+            TraceSetup(
+                $"Active scenario {Settings.LbsSettings.GnssSettings.ActiveScenario}, GPS time of week {usedScenario.NominalStartTime.GpsTimeOfWeek} s, time of day {timeOfDay}, reference position from scenario {referenceScenario}.");
 
             // Time of Day 
             // MaximumOffset4ToD
@@ -300,10 +300,12 @@
 
             // The pass limits are 20.3 s for response time and 16.3 m for horizontal accuracy. The
             // QoS values requested above are 20 s and 6.
+            var responseTimeLimit = TimeSpan.FromSeconds(20.3);
+            const double horizontalAccuracyLimit = 16.3;
             Settings.LbsbsLimitsSettings = new LbsLimitsContainer
             {
-                ResponseTimeLimit = TimeSpan.FromSeconds(20.3),
-                HorizontalAccuracy = Length.FromMeters(16.3),
+                ResponseTimeLimit = responseTimeLimit,
+                HorizontalAccuracy = Length.FromMeters(horizontalAccuracyLimit),
                 MinimumNumberOfResiduals = 0,
                 MaximumResidual = null,
                 MinimumResidual = null,
@@ -315,8 +317,39 @@
                 NumberOfIterations = 0,
             };
 
-            // The final step, called only after every LbsSettings field above has been assigned.
+            // Shows what is requested next to what is accepted.
+            var measurementSettings = Settings.LbsSettings.MeasurementSettings;
+            TraceSetup(
+                $"Response time requested {measurementSettings.ResponseTimeLppQoSIe}, limit {responseTimeLimit}.");
+            TraceSetup(
+                $"Horizontal accuracy QoS value {measurementSettings.HorizontalAccuracyLppQoSie}, limit {horizontalAccuracyLimit} m, sigma evaluation {measurementSettings.UseSigmaEvaluation}.");
+
+            // The last step that touches the settings, called only after every LbsSettings field
+            // above has been assigned.
             LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
+
+            TraceSetup($"Settings initialization completed.");
+        }
+
+        /// <summary>
+        /// Reports one inserted scenario with the satellites that were switched on for it.
+        /// </summary>
+        private static void TraceScenario(int index, ICollection<string> satellites)
+        {
+            var satelliteList = string.Join(", ", satellites);
+            TraceSetup($"Scenario {index} inserted with {satellites.Count} simulated satellites: {satelliteList}.");
+        }
+
+        /// <summary>
+        /// Writes one information message that starts with the test case name. The text is
+        /// formatted with the invariant culture, so numbers look the same on every machine.
+        /// </summary>
+        private static void TraceSetup(FormattableString message)
+        {
+            Trace.TraceInformation(
+                "{0}: {1}",
+                nameof(LbsSignalingTestcase_KC152_Ts37_571_13_3_10_B_UPL),
+                FormattableString.Invariant(message));
         }
     }
 }
